Labels loaded from JSON fail to build when the "outStroke" setting is slightly off. A stroke entry with no weight, an entry that is not a table, or a single table given instead of a list all throw. When that happens the rest of the label (style, position, text) is never applied. Bad stroke data should be tolerated and skipped, not take the whole label down.

Today the "outStroke" block in fromJSON sets m_outStroke to true first. It then casts p_obj["outStroke"] to ArrayList and calls ToArray on the result at once, with no check. Each entry goes through `as Hashtable`, and the code calls ToString on both objStroke["color"] and objStroke["weight"]. The existing comment admits that a missing key throws. There are three ways to crash. If the value is not an ArrayList, the cast yields null and ToArray throws. If an entry is not a table, objStroke is null. If a key is missing, the indexer returns null and ToString throws. Any of these aborts fromJSON partway through. The later lines never run: this.style = style, base.fromJSON, text and localText. A designer's typo in one optional decoration therefore leaves a label with no font, no rect and no text.

I want the block to keep the strokes it can understand and quietly drop the rest. A missing weight should default to 1. That matches the single outline: when strokeColor is present without strokeWeight, m_strokeWeight is set to 1 a few lines above. An entry without a color has nothing sensible to draw, so I skip it rather than invent a colour. A value that is not a list at all is ignored, and the label simply gets no extra strokes. I considered wrapping the whole block in a try/catch. That would hide which entry was bad, and one bad entry would throw away the good ones.

The collected strokes go into an ArrayList first, and m_outStrokes is then sized to the number of valid entries. This keeps the array free of null slots. Render's loop reads p.color and p.weight from every element without a null check, so it can stay as it is. m_outStroke is now set from whether any valid stroke was found, not unconditionally. For an empty list the visible result is the same as before. Render's loop over a zero-length array already drew nothing. The flag just makes that explicit. Since the code no longer needs UnityScript.Lang.Array, I iterate the ArrayList directly. parseFloat and HexToRGB are still called exactly as before for well-formed entries, so valid data produces identical StrokeInfo values in the same order. The fromJSON summary should mention the new tolerance, and the old "a missing key throws" comment has to go because it becomes false.

Take an outStroke of [{color:"0xFF0000", weight:"2"}, {color:"0x000000"}]. Currently the second entry throws a null reference on objStroke["weight"].ToString(), and the label ends up unstyled and empty. With the change there are two strokes, red at weight 2 and black at weight 1, and fromJSON carries on to style and text. Take outStroke given as a single table, {color:"0xFF0000", weight:"1"}. Currently `as ArrayList` is null and ToArray throws. With the change it is ignored and m_outStroke keeps its previous value, false for a fresh label.

A test should pin down four things. A valid list gives identical strokes to today. A missing weight yields 1. An entry without a color, or a non-table entry, is skipped while its neighbours survive. A non-list value leaves the label fully loaded, with text and style applied.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Missing keys keep their defaults. A size of 0 means no size is set. A missing textColor
-    /// gives white. bool.Parse throws on anything but true or false.
+    /// gives white. bool.Parse throws on anything but true or false. An outStroke that is not a
+    /// list is ignored, and stroke entries that are not tables or have no color are skipped.
     /// </summary>
     public override void fromJSON(Hashtable p_obj, bool p_isChild)
     {
@@ -375,19 +376,25 @@
         
         if( !RuntimeServices.EqualityOperator(null,p_obj["outStroke"]))
         {
-            m_outStroke = true;
-            // outStroke must be an ArrayList of tables, each with both color and weight. A missing
-            // key throws.
-            UnityScript.Lang.Array arrays = new UnityScript.Lang.Array( (p_obj["outStroke"] as ArrayList).ToArray() ) ;
-            Hashtable objStroke;
-            StrokeInfo info = null;
-            m_outStrokes = new StrokeInfo[ arrays.length ];
-            for( int i=0; i<arrays.length; i++ ){
-                objStroke = arrays[i] as Hashtable;
-                Color color1 = ColorUtility.HexToRGB( objStroke["color"].ToString() );
-                float weight1 = UnityScript.Lang.UnityBuiltins.parseFloat( objStroke["weight"].ToString() );
-                info = new StrokeInfo( color1, weight1 );
-                m_outStrokes[i] = info;
+            // outStroke should be an ArrayList of tables with color and weight. Anything else is
+            // ignored. Entries that are not tables or have no color are skipped, and a missing
+            // weight defaults to 1, the same as the single outline.
+            ArrayList strokeList = p_obj["outStroke"] as ArrayList;
+            if( null != strokeList )
+            {
+                ArrayList validStrokes = new ArrayList();
+                Hashtable objStroke;
+                for( int i=0; i<strokeList.Count; i++ ){
+                    objStroke = strokeList[i] as Hashtable;
+                    if( null == objStroke || RuntimeServices.EqualityOperator(null, objStroke["color"]) ) continue;
+                    Color color1 = ColorUtility.HexToRGB( objStroke["color"].ToString() );
+                    float weight1 = 1;
+                    if( !RuntimeServices.EqualityOperator(null, objStroke["weight"]) ) weight1 = UnityScript.Lang.UnityBuiltins.parseFloat( objStroke["weight"].ToString() );
+                    validStrokes.Add( new StrokeInfo( color1, weight1 ) );
+                }
+                m_outStrokes = new StrokeInfo[ validStrokes.Count ];
+                validStrokes.CopyTo( m_outStrokes );
+                m_outStroke = m_outStrokes.Length > 0;
             }
         }
 
